The menu thumbnail always shows exactly four items, whatever menu it stands for. A site with two entries and a site with nine get the same strip, so the preview misleads about how full the navigation is.

Let whoever builds the thumbnail choose how many items a menu shows through an `ItemCount` setting. Menus that leave it alone must look exactly as they do now. The items should still fill the available width evenly, a count below one should be refused, and a large count in a narrow menu should stay legible instead of collapsing into slivers.

The number four is not stated once in this class; it is spread through the layout arithmetic. `totalGap` is `gap * 3`, `minItemWidth` is `itemsWidth / 4`, the loop runs while `i < 4`, the last item is recognised by `i < 3`, and the ideal start of each item divides by `4f`. All five express the same fact, so a variable count has to reach every one of them together or the row stops filling its width.

I want one integer property, `ItemCount`, which starts at four. It sits beside the existing plain properties and is backed by a field in the same way. The default lives in a private constant, `DefaultItemCount`, because the number has two further uses: deciding when a crowded strip is thinned out, and deciding how wide the backing strip is.

I considered deriving the count from the child glyphs, but nothing in this drawing code ties the painted cells to children, and a menu without children would suddenly lose its four cells. An explicit setting keeps the present picture for everyone who does not ask for something else.

The sizing rule itself is sound, so I keep it and only generalise it. Each item except the last gets the base width plus whatever whole pixels the row has fallen behind its ideal start, never less than the base, and the last takes the remainder. I move this into a small static method, `GetItemWidth`, since with a variable count the expression is too dense to sit inside the loop. The float division and the floor stay as they are, so a count of four goes through the same arithmetic as before.

Take an opaque menu whose row is 102 pixels wide. Today the gap is 1, `totalGap` is 3 and `itemsWidth` is 99, which gives widths of 24, 24, 25 and 26. With `ItemCount` left at four the new code computes the same gap total, the same 99 and the same four widths.

Now take a row of 100 pixels and a menu that should show six items. Today it gets four items of 24, 24, 24 and 25 pixels with three gaps, and there is no way to ask for anything else. With `ItemCount` at six, five gaps leave an `itemsWidth` of 95, and the widths become 15, 15, 16, 16, 16 and 17. They add up to 95, so together with the gaps the row still spans exactly 100.

A large count needs a limit. With thirty items in 60 pixels, 29 gaps leave 31 pixels and a base width of 1. The fill rectangle is `itemWidth` less twice `borderWidth`, so with a border of 1 its width would be negative and most cells would have no interior. I therefore cap the number drawn at what fits when every item keeps its two borders and at least one pixel of fill. A border of zero is counted as one, because a pen of width zero still draws a one-pixel line.

For those 60 pixels the smallest useful item is 3 pixels wide, and 61 divided by 4 gives 15 items. Fourteen gaps leave 46 pixels, so fourteen items are 3 wide and the last is 4. The added `gap` in the numerator accounts for there being one gap fewer than items. A transparent menu uses 2-pixel gaps, and the same formula then admits 12 items in the same width.

The cap must not disturb existing thumbnails. A very narrow menu with four items is cramped today, and dropping items there would change its picture, so the cap never goes below `DefaultItemCount`. Counts from one to four are consequently always honoured, even when the width is tiny or negative. The property keeps returning the requested number; only the drawing reduces it, because the width can differ from one drawing to the next.

The strip painted behind the row when opacity is above 128 needs care as well. It is `itemsWidth` wide, which leaves out the gaps. With four items of ordinary width the missing 3 pixels lie under the last item and do not matter. With the fifteen items above, the strip would end after 46 pixels while the last gap sits at pixel 55, so the later gaps would lack their backing. For more than four items I let it span the full row width, and for four or fewer I keep the present width so that nothing shifts there.

At the low end, one item means no gaps, and the only item is also the last, so it takes all of `itemsWidth`. Zero would leave the loop with no items to draw, and a negative count has no meaning. The setter therefore throws `ArgumentOutOfRangeException` for anything below one. That reports the mistake where it is made, whereas silently turning it into one item would show a menu nobody asked for. Since the property is new, no existing caller can run into the exception.

The comments that speak of three gaps, four items and the first three items would become false, as would the class summary. They have to speak of the general case, while the worked example for 99 pixels remains useful as long as it says that it is for four items. Setting the property only stores the value, just as `DockToBottom` and `IsFluid` do, so it takes effect at the next drawing.

Tests should draw through `DrawThumbnail`, because the bitmap method and the helpers are private. One should pin that an untouched view and a view explicitly set to four produce identical pixels. Others should count the cells for one, two and six items and check that the last outline reaches the end of the row. A crowded case such as thirty items in 60 pixels should yield fifteen cells, with the backing present in every gap when the opacity is high. Finally, assigning zero or a negative number should throw and leave the earlier count in place.

@@ -7,10 +7,15 @@
 namespace Branorex.Business.Document.ThumbnailView.Views
 {
     /// <summary>
-    /// Draws a strip of four menu items, either standing alone or docked inside a header.
+    /// Draws a strip of menu items, four unless <see cref="ItemCount"/> says otherwise, either
+    /// standing alone or docked inside a header.
     /// </summary>
     public sealed class MenuView : GlyphView
     {
+        // The number of items drawn when ItemCount has not been set. A strip of up to this many
+        // items is never thinned out, however narrow it is.
+        private const int DefaultItemCount = 4;
+
         public MenuView(Document document)
             : base(document, "Menu")
         {
@@ -71,32 +76,31 @@
                 // parent is the page, and otherwise the parent itself.
                 int startX = IsFluid ? (inHeader ? (((ParentGlyph as HeaderView).RealLeft) + inset) : (ParentGlyph is PageView ? Root.Find<SheetView>().RealLeft : ((ParentGlyph as GlyphView).RealLeft))) : 0;
                 width = (IsFluid ? (inHeader ? (((ParentGlyph as HeaderView).RealWidth) - (inset << 1)) : (ParentGlyph is PageView ? Root.Find<SheetView>().RealWidth : ((ParentGlyph as GlyphView).RealWidth))) : width);
-                // Three gaps separate the four items, and a transparent menu uses wider 2-pixel
-                // gaps.
+                // One gap separates each pair of neighbouring items, and a transparent menu uses
+                // wider 2-pixel gaps.
                 int gap = Opacity == 0 ? 2 : 1;
-                int totalGap = gap * 3;
+                int count = GetVisibleItemCount(width, gap, borderWidth);
+                int totalGap = gap * (count - 1);
                 int itemsWidth = width - totalGap;
-                int minItemWidth = itemsWidth / 4;
                 int usedWidth = 0;
                 int x = startX;
                 // Above half opacity a solid strip is painted behind the whole item row.
                 if (Opacity > 128)
                 {
+                    // With many items the gaps can add up to more than the last item's width, so
+                    // the strip has to span the gaps too or the later ones would lack a backing.
+                    int stripWidth = count > DefaultItemCount ? width : itemsWidth;
                     using (Brush brush2 = new SolidBrush(Color.FromArgb((int)Opacity, 140, 173, 228)))
-                        graphics.FillRectangle(brush2, new Rectangle(new Point(x, 0), new Size(itemsWidth, height)));
+                        graphics.FillRectangle(brush2, new Rectangle(new Point(x, 0), new Size(stripWidth, height)));
                 }
                 Color color = inHeader ? ((ParentGlyph as GlyphView).Opacity == 0 ? Color.FromArgb(255, 112, 144, 199) : Color.FromArgb(255, 183, 206, 246)) : ThemeColors.ViewColors.BeginMenuBorderGradientColor;
                 using (Pen pen2 = new Pen(color, (float)borderWidth))
                 {
                     using (Brush brush3 = new LinearGradientBrush(new Point(0, borderWidth), new Point(0, height - borderWidth), ThemeColors.ViewColors.BeginMenuGradientColor, ThemeColors.ViewColors.EndMenuGradientColor))
                     {
-                        for (int i = 0; i < 4; i++)
+                        for (int i = 0; i < count; i++)
                         {
-                            // Each of the first three items gets the base width plus any rounding
-                            // shortfall against its ideal start, and never less than the base. The
-                            // last item takes the remainder, so the row fills itemsWidth exactly.
-                            // For itemsWidth 99 this gives 24, 24, 25, 26.
-                            int itemWidth = i < 3 ? Math.Max(minItemWidth + (int)Math.Floor((double)((float)i * (float)itemsWidth / 4f - usedWidth)), minItemWidth) : itemsWidth - usedWidth;
+                            int itemWidth = GetItemWidth(i, count, itemsWidth, usedWidth);
                             usedWidth += itemWidth;
                             graphics.FillRectangle(brush3, new Rectangle(new Point(x + borderWidth, borderWidth), new Size(itemWidth - (borderWidth << 1), height - (borderWidth << 1))));
                             // The size is reduced by one so the outline's right and bottom edges
@@ -108,6 +112,31 @@
                 }
             }
             return bitmap;
+        }
+
+        private int GetVisibleItemCount(int width, int gap, int borderWidth)
+        {
+            // An item needs its left and right border and at least one pixel of fill. A border of
+            // zero counts as one, because a pen of width zero still draws a one-pixel line.
+            int smallestItemWidth = (Math.Max(borderWidth, 1) << 1) + 1;
+            // There is one gap fewer than there are items, hence the extra gap added to the width.
+            int fittingCount = (width + gap) / (smallestItemWidth + gap);
+            return Math.Min(this.itemCount, Math.Max(fittingCount, DefaultItemCount));
+        }
+
+        private static int GetItemWidth(int index, int count, int itemsWidth, int usedWidth)
+        {
+            // The last item takes the remainder, so the row fills itemsWidth exactly.
+            if (index == count - 1)
+            {
+                return itemsWidth - usedWidth;
+            }
+            // Every other item gets the base width plus any rounding shortfall against its ideal
+            // start, and never less than the base. For four items and itemsWidth 99 the row comes
+            // out as 24, 24, 25, 26.
+            int minItemWidth = itemsWidth / count;
+            int shortfall = (int)Math.Floor((double)((float)index * (float)itemsWidth / (float)count - usedWidth));
+            return Math.Max(minItemWidth + shortfall, minItemWidth);
         }
 
         public bool DockToBottom
@@ -134,6 +163,28 @@
             }
         }
 
+        /// <summary>
+        /// The number of items the menu shows, at least one. When more than four are requested,
+        /// only as many as fit legibly into the menu's width are drawn, but never fewer than four.
+        /// </summary>
+        public int ItemCount
+        {
+            get
+            {
+                return this.itemCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A menu must show at least one item.");
+                }
+                this.itemCount = value;
+            }
+        }
+
+        private int itemCount = DefaultItemCount;
+
         private bool dockToBottom;
 
         private bool isFluid;
